The settings action that refreshes the connector's two files in each exchange directory can leave a directory half updated. If the first file copies and the second fails, the directory keeps a new integration file next to an old managed library, and nothing puts the old one back. A directory that already holds the right files also counts as failed when one of them is in use and cannot be overwritten.

Each directory should end up with both current files or with what it had before. Files that already match should be left untouched. Returned messages stay as they are.

The heart of the action is two consecutive calls to File.Copy with overwrite set to true, one for the integration file and one for the managed library. They sit in the try that belongs to one exchange directory, and whatever they throw lands in a catch that logs, records the directory and sets hasErrors. That is sound for isolating directories from each other, but nothing there treats the two files as belonging together.

The gap is between the two calls. Once the first returns, the old integration file is gone. If the second throws, the catch only does its bookkeeping. The two files ship from the same folder and are installed side by side, so they are probably built to match, and a new one beside an old one is likely worse than two old ones. The user is told that the directory failed, but not that it is now in a state it was never in before.

Take a directory that holds version 1 of both files while the source folder holds version 2, with the managed library locked by a running process. Today the integration file becomes version 2, the second copy throws, and the directory is left with 2 and 1. With the new code the second Install throws, both files are asked to restore themselves, the integration file gets its version 1 bytes back, and the directory holds 1 and 1. It is still logged and listed as failed, which is right.

The second weakness is that the copies are unconditional. Take a directory where both files are already version 2 and the managed library is locked. Today the second copy throws although there is nothing to do, so the directory is listed and the action ends with hasErrors set. With the new code both files report IsCurrent, UpdateTogether skips them, nothing is written and no error arises. Running the action a second time with a terminal open is an ordinary thing to do, so this matters.

I decide currency per file and not per pair. If the integration file matches and only the managed library differs, only the library needs writing, and a lock on the integration file should not stand in the way. The result is still a matching pair, because a skipped file is byte for byte the source file.

For the comparison I read the bytes instead of trusting timestamps or version numbers. Timestamps can differ for equal content and version numbers can be left unchanged between builds, so either could give a wrong answer. Reading two libraries per directory costs a little, but this is a user-triggered action and not a hot path. SequenceEqual from System.Linq is enough for it.

Having read the target anyway, I already hold what is needed to undo a copy. The other obvious route is a backup file next to each target. That leaves questions about stale backups, about cleaning up when deletion fails, and about extra files in a folder that another program reads. Keeping the previous bytes in memory avoids all of that. The price is that a process killed between the two copies still leaves a mixed pair; that risk exists today, and I accept it.

Renaming the old file out of the way and moving the new one in would be another option. I avoid it because a library in use can often be renamed on Windows, so the action might report success while the running process keeps using the old code. Staying with File.Copy keeps a file in use an honest failure whenever it really needs replacing.

The order of work matters. Both TerminalFile objects are constructed before UpdateTogether runs, and each constructor reads its target and its source. If the managed library is missing from the source folder, the constructor throws before anything is written. Today the same situation replaces the integration file first and only then fails. The exception still reaches the same catch, so the directory is recorded just as before.

A file has to be registered as touched before its copy starts and not after. A copy that breaks off, for instance because the disk fills up, can leave a truncated target, and that file needs restoring as much as a completed one. The consequence is that Restore also runs for a file whose copy was refused outright. Restore therefore compares first and returns if the content is what it was, since writing to a locked file would only produce a second, misleading error.

Two further cases belong in Restore. If the target did not exist before, its previous content is null, and undoing the copy means deleting it. If neither exists now nor existed then, both sides are null and there is nothing to do. And because File.Copy carries attributes across, a read-only source produces a read-only target that can be neither rewritten nor deleted, so I reset the attributes before doing either. A restored file has its old content but a new write time, which I think is acceptable.

Restoring can fail too. I do not want that to hide the reason the update failed, nor to stop the other file from being restored. So each restore has its own try, and the errors are collected after the first exception. If the original is the only one, it is rethrown as it is, so the log sees the same exception type as today. Otherwise an AggregateException carries all of them to the existing LogError call. The directory stays listed either way.

The caller-facing contract needs no new text. The outcome is still decided by hasErrors, a failed directory is still one line in errorDirectories, and a run in which nothing needed copying ends in success, as a run without matching subdirectories does already. The comments that speak of copies need adjusting, because a file may now be skipped or put back.

Tests should work on temporary directories. One should hold the managed library open without write sharing and check that the integration file keeps its old bytes. Another should do the same with matching files and expect no failure. A third should start without an integration file and check that a failed update does not leave one behind. A fourth should remove the second source file and check that neither target changes. A plain update of two old files should still end with both equal to the source. The action takes its root from the application-data folder, so these probably need either a redirected folder or access to the private helper.

@@ -2,8 +2,10 @@
  * Holds the settings for an MT5 connector, a connection type and an endpoint, and copies both onto
  * the connector when settings are applied. It also provides a settings action that copies two
  * files from the folder of the running assembly into a bin/MetaTrader5 subfolder of each
- * subdirectory under an application-data root. A copy failure in one directory is logged and
- * recorded, and the loop goes on to the next directory. A failure outside the loop is logged
+ * subdirectory under an application-data root. The two files are updated as a pair: a file that
+ * already matches is not written, and when a copy fails, the directory gets its previous files
+ * back. Such a failure is logged and recorded, and the loop goes on to the next directory.
+ * A failure outside the loop is logged
  * without naming a directory. The action builds a message for either case and returns true only
  * when no exception was caught.
  */
@@ -19,9 +21,11 @@
     using StockSharp.Messages;
     
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Text;
     
@@ -36,6 +40,78 @@
     [HelpLink("https://support.tradingplatform.example/knowledge-bases/2/articles/28489-podklyuchenie-k-metatrader-5")]
     public class MT5ConnectorSettings : BaseConnectorSettings<MT5Connector>, IConnectorSettingsAction
     {
+        /// <summary>
+        /// One file of the pair installed into a terminal directory, with its previous content.
+        /// </summary>
+        private sealed class TerminalFile
+        {
+            private readonly string _sourcePath;
+
+            private readonly string _targetPath;
+
+            // Null when the target did not exist before the update.
+            private readonly byte[] _previousContent;
+
+            public TerminalFile(string sourcePath, string targetPath)
+            {
+                _sourcePath = sourcePath;
+                _targetPath = targetPath;
+                _previousContent = ReadContent(targetPath);
+
+                IsCurrent = IsSameContent(File.ReadAllBytes(sourcePath), _previousContent);
+            }
+
+            /// <summary>
+            /// Gets whether the target already had the content of the source.
+            /// </summary>
+            public bool IsCurrent { get; }
+
+            public void Install()
+            {
+                File.Copy(_sourcePath, _targetPath, true);
+            }
+
+            public void Restore()
+            {
+                var content = ReadContent(_targetPath);
+
+                // A copy that was refused outright changed nothing, and writing to a file in use
+                // would only fail again.
+                if (IsSameContent(content, _previousContent))
+                {
+                    return;
+                }
+
+                // File.Copy carries over a read-only attribute, which would block the steps below.
+                if (content != null)
+                {
+                    File.SetAttributes(_targetPath, FileAttributes.Normal);
+                }
+
+                if (_previousContent == null)
+                {
+                    File.Delete(_targetPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(_targetPath, _previousContent);
+                }
+            }
+
+            private static byte[] ReadContent(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            private static bool IsSameContent(byte[] left, byte[] right)
+            {
+                // A missing file only equals another missing file.
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+
+                return left.SequenceEqual(right);
+            }
+        }
+
         private MT5ConnectionTypes _connectionType;
 
         private EndPoint _endPoint;
@@ -89,6 +165,55 @@
 
         string IConnectorSettingsAction.Title => LocalizedStrings.IsAssemblyWasInstalled;
 
+        /// <summary>
+        /// Installs the files that are not current. If one fails, all files touched so far get
+        /// their previous content back and the failure is thrown.
+        /// </summary>
+        private static void UpdateTogether(params TerminalFile[] files)
+        {
+            var touched = new List<TerminalFile>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    if (file.IsCurrent)
+                    {
+                        continue;
+                    }
+
+                    // Registered before the copy, because a copy that breaks off can leave a
+                    // partly written file behind.
+                    touched.Add(file);
+                    file.Install();
+                }
+            }
+            catch (Exception ex)
+            {
+                var errors = new List<Exception> { ex };
+
+                foreach (var file in touched)
+                {
+                    // Each file gets its own try, so one failed restore does not stop the other.
+                    try
+                    {
+                        file.Restore();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        errors.Add(restoreEx);
+                    }
+                }
+
+                if (errors.Count == 1)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(errors);
+            }
+        }
+
         /// <inheritdoc />
         bool IConnectorSettingsAction.Do(out string error)
         {
@@ -96,7 +221,7 @@
             // return value.
             var hasErrors = false;
 
-            // Gets one line for each exchange directory whose copy failed.
+            // Gets one line for each exchange directory whose update failed.
             var errorDirectories = new StringBuilder();
 
             try
@@ -117,7 +242,8 @@
 
                 var exchangeDirectories = Directory.GetDirectories(directoryPath);
 
-                // The source files are taken from the folder that holds this assembly.
+                // The source files are taken from the folder that holds this assembly. If one is
+                // missing, a directory fails before any of its files is written.
                 var curDyllPath = Path.GetDirectoryName(GetType().Assembly.Location);
 
                 var curIntegrationFileDllPath = Path.Combine(curDyllPath, LocalizedStrings.Integration);
@@ -139,15 +265,18 @@
                         var integrationFileDllPath = Path.Combine(exchangeDir, LocalizedStrings.bin, LocalizedStrings.MetaTrader5, LocalizedStrings.Integration);
                         var managedDllPath = Path.Combine(exchangeDir, LocalizedStrings.bin, LocalizedStrings.MetaTrader5, LocalizedStrings.dll);
 
-                        // With overwrite set to true, existing files are replaced, and a failed
-                        // copy drops into the catch below.
-                        File.Copy(curIntegrationFileDllPath, integrationFileDllPath, true);
-                        File.Copy(curManagedDllPath, managedDllPath, true);
+                        // Both files are compared with their sources before either is written. A
+                        // failed update puts the previous files back and drops into the catch below.
+                        UpdateTogether(
+                            new TerminalFile(curIntegrationFileDllPath, integrationFileDllPath),
+                            new TerminalFile(curManagedDllPath, managedDllPath));
                     }
                     catch (Exception ex)
                     {
                         LoggerHelper.LogError(nameof(MT5ConnectorSettings), LocalizedStrings.UpdatingTheExchange + exchangeDir + LocalizedStrings.TheError, ex, true);
 
+                        // The directory has its previous files back by now, unless the logged
+                        // exception also carries a restore failure.
                         errorDirectories.AppendLine(exchangeDir);
                         hasErrors = true;
                     }
@@ -185,8 +314,8 @@
                 error = LocalizedStrings.DataFeedsAreUpdated;
             }
 
-            // With no matching subdirectories, nothing is copied, and the method still returns
-            // true with DataFeedsAreUpdated.
+            // With no matching subdirectories, or with only current files in them, nothing is
+            // copied, and the method still returns true with DataFeedsAreUpdated.
             return !hasErrors;
         }
     }
